The governing strip moment for bearing stiffener flexural yielding is picked from M_1 and M_2 with their signs on. A large negative moment therefore loses to a small positive one, and M_Ed comes out too low. M_Ed should follow the larger magnitude, whatever the signs, with or without the factor. The logged equation should state that magnitudes are compared. Results for non-negative moments must stay the same.

Both Calc overloads hand M_1 and M_2 to MathExtensions.MathEx.Max exactly as they arrive, and one of them then multiplies by TimesFactor. Going by its name, that helper probably returns the algebraically larger value, though this still has to be checked. If so, the sign decides which moment governs. For a strip in bending, the sign only says which face is in tension; the demand on the plate is the size of the moment. A negative moment of large magnitude is then discarded, and the error is on the unsafe side.

Take M_1 = -12 and M_2 = 8. The present lines give 8, and with a factor of 1.5 they give 12. Comparing magnitudes gives 12 and 18. When both are negative it is worse: -3 and -8 give -3 today, a negative demand that would probably pass any comparison with a resistance, while the magnitude rule gives 8. For 5 and 9 both versions give 9, so callers that pass non-negative moments get the same number as before.

I take the absolute value of each moment before the comparison, not of the result afterwards. Wrapping only the result would turn -3 into 3 in the second example and still miss the 8, and it would leave the first example at 8. I also considered returning the governing moment with its own sign, but M_Ed is a single demand figure here and a negative one invites the same mistake further on. The factor stays outside the magnitude, so it scales the chosen moment just as it does now. The rule goes into one small private method that both overloads use, because the factored and plain results must never disagree about which moment governs. The signatures stay as they are.

The log has to change along with the calculation. If it kept saying max(M_1, M_2), the first example would print a maximum of -12 and 8 equal to 12, which a reader checking the report would rightly call wrong. Passing magnitudes to the log writer would avoid that, but it would hide the sign of the input moments. So I keep the signed inputs and write abs(...) around each moment, in the symbolic and the numeric part of both forms. The placeholders keep their numbers, so the argument arrays need no change. The visible consequence is that the equation text reads differently even for positive moments, though its values do not. The comment at the top describes both the selection and the logged form, so it needs the same correction.

A test should pin down a negative governing moment in each argument position, a pair of negatives, and a non-negative pair that keeps its present result, each through both overloads. With logging active, it should also check that the logged text has abs around both moments and still shows their original signs.

@@ -1,6 +1,6 @@
 /*
- * Picks the governing moment M_Ed as the value MathExtensions.MathEx.Max returns for M_1 and M_2,
- * optionally times a factor. The step is logged as max(M_1, M_2), and only when
+ * Picks the governing moment M_Ed as the larger magnitude of M_1 and M_2, whatever their signs,
+ * optionally times a factor. The step is logged as max(abs(M_1), abs(M_2)), and only when
  * EqEquation.IsLogginActive() is true. Its log entries use EQuationPriority.High, while the
  * neighbouring bearing equations use Medium.
  */
@@ -21,7 +21,7 @@
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog(@"{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}",
+                EqEquation.AddEquationToLog(@"{6} = {7} * (max(abs({8}), abs({9}))) = {7} * (max(abs({10}), abs({11}))) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_Ed),
                     TimesFactor.ToSmartString(),
@@ -34,7 +34,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}",
+                EqEquation.AddEquationToLog(@"{6} = max(abs({7}), abs({8})) = max(abs({9}), abs({10})) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_Ed),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_1),
@@ -46,11 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// The sign of a strip moment only tells which face is in tension, so the moments are
+        /// compared by magnitude and the governing one is returned as a non-negative value.
+        /// </summary>
+        private static double GoverningMoment(double M_1, double M_2)
+        {
+            return MathExtensions.MathEx.Max(System.Math.Abs(M_1), System.Math.Abs(M_2));
+        }
+
         public static double Calc(double TimesFactor, double M_1, double M_2)
         {
             // The overloads differ only by argument count: three doubles are read as TimesFactor,
-            // M_1 and M_2, and the factor scales the chosen moment.
-            double Result = TimesFactor*MathExtensions.MathEx.Max(M_1, M_2);
+            // M_1 and M_2, and the factor scales the magnitude of the governing moment.
+            double Result = TimesFactor*GoverningMoment(M_1, M_2);
 
             if (EqEquation.IsLogginActive())
             {
@@ -62,9 +71,9 @@
 
         public static double Calc(double M_1, double M_2)
         {
-            // With no factor, the result is the MathEx.Max value itself, and 1 is passed to the
+            // With no factor, the result is the governing magnitude itself, and 1 is passed to the
             // log writer.
-            double Result = MathExtensions.MathEx.Max(M_1, M_2);
+            double Result = GoverningMoment(M_1, M_2);
 
             if (EqEquation.IsLogginActive())
             {
